ShowWhenReady gives its caller no way to learn how the show ended. ShowIfReady takes a completion callback, but a screen that is willing to wait for the ad cannot tell when to move on. ShowWhenReady should also accept a completion callback, on the coordinator implementation, while the call without one keeps working. A callback waiting on a show, whichever method supplied it, must hear "not clicked" if no load is under way, the load fails, PreventShowing cancels it, or a newer Load or callback-taking show call replaces it. No callback may carry over to a later show.

ShowIfReady stores its adCompleteCallback in InterstitialShownCallback and RequestShow passes that field to Draper.ShowInterstitial. ShowWhenReady has no parameter and stores nothing, so the caller that is willing to wait is the one that never hears back. The field and the hand-off to the client already exist, so accepting a callback is easy. The real work is making sure it is answered when the wait ends without an ad.

Three endings are silent today. From LoadingToShow, both LoadFailed and DisableRequested run an empty action. Load sets InterstitialShownCallback to null before raising LoadRequested, so a callback stored at that moment simply vanishes. If I only added the parameter, a screen waiting on a failed load would wait forever, which is worse than offering no callback. ActAsIfShowCompletedWithoutClick already reports false for a ShowIfReady that cannot show, so I use it for these endings too instead of inventing a second kind of result.

I add an overload and leave the parameterless ShowWhenReady alone. The class is bound to HeroesDraperInterstitialCoordinator in the application's injection setup, and turning the existing method into one with an optional parameter would probably stop it satisfying that interface, because C# does not match a parameterless member that way. The consequence is that the new form is reachable only through the concrete type until the interface declares it as well; the Draper tests already cast to the concrete type, so they can use it straight away.

Reusing the callback field means tidying when it is emptied. RequestShow currently hands the callback over and keeps it. Once Load reports a leftover callback as not clicked, that would be wrong: after a ShowIfReady(cb) that shows, the next Load would call cb(false) even though the client owns cb's result. So RequestShow takes the callback into a local and clears the field before showing. A show without a callback still passes null to the client, as it does now.

ActAsIfShowCompletedWithoutClick has an ordering problem of the same sort. It invokes the callback and clears the field afterwards. A natural reaction to a failed show is to call Load again from inside the callback, and with Load now ending a waiting callback, that would find the same one still stored and call it again, without end. Clearing first and invoking second breaks the loop, and it also preserves a new callback stored during the call. Whether GenericStateMachine is happy to receive an event from inside a transition action still has to be checked, but callbacks already run from actions today.

Take Load("a"), then ShowWhenReady(cb), then a failed load. Today that call does not compile, and with the parameterless form the failure moves LoadingToShow to Idle and tells nobody. With the new code cb receives false exactly once. If the load succeeds instead, cb goes to Draper.ShowInterstitial and the field is null afterwards. Called while Idle, the overload answers false immediately and raises no event, since there is no load to wait for.

There is also the case of two callers. If ShowWhenReady(first) is waiting and ShowWhenReady(second) or ShowIfReady(second) follows, plain assignment would lose first. Both methods therefore report the stored callback as not clicked before storing the new one, so the latest call owns the show. This touches ShowIfReady callers slightly: a callback of theirs left attached to a waiting show is now told false on failure, cancellation or replacement, where before it was dropped or kept for a later show. The parameterless ShowWhenReady does not replace anything.

Tests should pin one false for each of failure, PreventShowing, a second Load, replacement and Idle, and check that a Load after a completed show does not call the old callback. One more case should call Load from inside the callback and confirm that the callback runs only once.

@@ -3,7 +3,7 @@
  * LoadingToWait, LoadingToShow and LoadedAndWaiting. Public calls only raise events: Load records
  * the placement and raises LoadRequested, ShowWhenReady raises ShowRequested, ShowIfReady stores a
  * callback and raises ShowIfReadyRequested, and PreventShowing raises DisableRequested. Transition
- * actions request ads, show the interstitial, or end a ShowIfReady at once as not clicked. Only
+ * actions request ads, show the interstitial, or report a show that will not come as not clicked. Only
  * the most recent load call feeds its LoadSucceeded or LoadFailed back. Init must run first.
  */
 using JetBrains.Annotations;
@@ -35,8 +35,9 @@
         private int LoadCallsMade;
 
         /// <summary>
-        /// Callback for the next show. Only ShowIfReady sets it and Load clears it, so a
-        /// ShowWhenReady after Load shows with a null callback, which HeroesDraperClient replaces
+        /// Callback for the next show, set by ShowIfReady or by a ShowWhenReady that is given one.
+        /// It is cleared when it is handed to a show or reported as not clicked, so it never carries
+        /// over to a later show. A show without one passes null, which HeroesDraperClient replaces
         /// with an empty delegate.
         /// </summary>
         private ShowCompletedDelegate InterstitialShownCallback;
@@ -132,7 +133,7 @@
                 InterstitialCoordinatorState.LoadingToShow, 
                 InterstitialCoordinatorEvent.LoadFailed, 
                 InterstitialCoordinatorState.Idle,
-                () => {}
+                ActAsIfShowCompletedWithoutClick
             );
 
             // PreventShowing cancels only the pending show; the load keeps going, and its success
@@ -141,7 +142,7 @@
                 InterstitialCoordinatorState.LoadingToShow, 
                 InterstitialCoordinatorEvent.DisableRequested, 
                 InterstitialCoordinatorState.LoadingToWait,
-                () => {}
+                ActAsIfShowCompletedWithoutClick
             );
             
             // if they call Load again while we are LoadingToShow, then we start over, i know this seems weird
@@ -180,14 +181,14 @@
         }
 
         /// <summary>
-        /// The callback is cleared before the event, so a ShowIfReady callback from an earlier
-        /// round is never used for the new load.
+        /// A callback still waiting for a show is reported as not clicked before the event, so a
+        /// callback from an earlier round is never used for the new load.
         /// </summary>
         public void Load(string placementName)
         {
             LastRequestedPlacementName = placementName;
             
-            InterstitialShownCallback = null;
+            ActAsIfShowCompletedWithoutClick();
 
             InterstitialStateMachine.Event(InterstitialCoordinatorEvent.LoadRequested);
         }
@@ -226,22 +227,46 @@
             InterstitialStateMachine.Event(InterstitialCoordinatorEvent.ShowRequested);
         }
 
+        /// <summary>
+        /// Waits like the overload without a callback, but tells the caller how the show ended. The
+        /// callback gets false if no load is under way, the load fails, PreventShowing is called, or
+        /// a later Load or show callback replaces this one.
+        /// </summary>
+        public void ShowWhenReady(ShowCompletedDelegate adCompleteCallback)
+        {
+            // the latest caller owns the show, so an earlier one still waiting is let go
+            ActAsIfShowCompletedWithoutClick();
+            InterstitialShownCallback = adCompleteCallback;
+
+            // nothing is loading or loaded, so there is no show to wait for
+            if (GetCurrentState() == InterstitialCoordinatorState.Idle)
+            {
+                ActAsIfShowCompletedWithoutClick();
+                return;
+            }
+
+            ShowWhenReady();
+        }
+
         public void ShowIfReady(ShowCompletedDelegate adCompleteCallback = null)
         {
             ChannelLogger.LogDebug("DRAPER",
                 $"ShowIfReady called while LastRequestedPlacementName is: {LastRequestedPlacementName}");
+            ActAsIfShowCompletedWithoutClick();
             InterstitialShownCallback = adCompleteCallback;
             InterstitialStateMachine.Event(InterstitialCoordinatorEvent.ShowIfReadyRequested);
         }
 
         private void RequestShow()
         {
-            Draper.ShowInterstitial(InterstitialShownCallback);
-        }
-
-        /// <summary>
-        /// Reports a ShowIfReady that could not show as finished without a click, then clears the
-        /// callback so it fires once. With no callback it does nothing.
+            var callback = InterstitialShownCallback;
+            InterstitialShownCallback = null;
+            Draper.ShowInterstitial(callback);
+        }
+
+        /// <summary>
+        /// Reports a show that will not come as finished without a click. The callback is cleared
+        /// before it runs, so it fires once even if it calls Load. With no callback it does nothing.
         /// </summary>
         private void ActAsIfShowCompletedWithoutClick()
         {
@@ -250,8 +275,9 @@
                 return;
             }
             
-            InterstitialShownCallback(false);
+            var callback = InterstitialShownCallback;
             InterstitialShownCallback = null;
+            callback(false);
         }
 
         public void PreventShowing()
